When the wrench fixture fails partway through its constructor, nothing stops the python stand-in it started. The process keeps running and its COM link stays in the test folder. If the wrench exits early, the fixture waits the full ten seconds and reports only a timeout. A failed setup should clean up and say why it failed.

The constructor starts wrench.py with Process.Start and then runs the rest of its setup inline. It waits for the link file, searches for the tool, asserts on m_checkedCOMNumber, builds the tool model and creates Form001. Tests hold the fixture in a using block. When a constructor throws, the using never gets an object, so Dispose is never called. Any exception after Process.Start therefore leaks the python process and the COM link. That includes a WaitFor TimeoutException, a failed Assert.Equal on the port, or a throw from ToolModelClassFactory or ChangeStatus_Connected. The next fixture's search also scans every COM link in the working folder, so a live leftover wrench is probably reachable from later tests as well.

A second weakness sits in the first wait. WaitFor(() => File.Exists(m_link)) only looks at the file. Take a model name wrench.py does not know, such as a typo in a theory's data. The script exits at once, but the fixture still polls for 10000 ms before throwing a bare TimeoutException that says nothing about the wrench. With the new lines the wait also ends when m_wrench.HasExited. An Assert.False on HasExited then fails right away with a message that names the model and the COM port.

Wrapping the whole constructor body in try/catch would mean re-indenting every line of it. Instead I move the setup after Process.Start into a private Connect method and keep those lines unchanged. The constructor calls it inside a try. On any exception it calls Dispose and rethrows, so the test still sees the original failure. ToolModel and Main have private setters, so Connect can assign them.

Dispose now runs when Main may still be null, for example if the search failed before Form001 was created. So it must skip Main.Dispose() in that case. Killing only when the process has not exited, WaitForExit and File.Delete on a missing link all already tolerate a half-built fixture. Successful construction behaves exactly as today, so Open, Read, Write and Send callers see no difference.

@@ -48,7 +48,22 @@
                 UseShellExecute = false,
                 WorkingDirectory = Environment.CurrentDirectory,
             });
-            WaitFor(() => File.Exists(m_link));
+            try
+            {
+                Connect(model, port, oldModel);
+            }
+            catch
+            {
+                // A using block never disposes a fixture whose constructor threw, so stop the wrench here
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Connect(string model, int port, ToolModelEnum oldModel)
+        {
+            WaitFor(() => File.Exists(m_link) || m_wrench.HasExited);
+            Assert.False(m_wrench.HasExited, "wrench.py " + model + " exited before it opened COM" + port);
 
             // The search tries the saved port first, then every COM link in the working folder
             Program.m_serialPortUtil = new SerialPortUtils();
@@ -158,7 +173,10 @@
 
         public void Dispose()
         {
-            Main.Dispose();
+            if (Main != null)
+            {
+                Main.Dispose();
+            }
             if (!m_wrench.HasExited)
             {
                 m_wrench.Kill();
